Volume fades and track changes in the music player can overlap and spoil each other. A fade that is already running carries on when another is requested, so the two pull the volume in different directions and whichever ends last decides the result. A song switch that is still waiting also fires after the scene's music has changed, and a half-finished fade can leave fresh music almost inaudible. The most recent fade and the most recent track change should always win. A single undisturbed fade must keep its present pace and end volume, and existing callers must work unchanged.

The volume of one AudioSource is written from several coroutines, and none of them knows about the others. VolDown and VolUp each start a coroutine that takes one step, waits, and then starts a fresh copy of itself. Nothing records that a fade is running, so a second request joins the first one instead of replacing it.

Two opposite fades therefore fight. The down coroutine subtracts its speed and waits 0.01 s, and the up coroutine adds its speed and waits for the next physics step. Each stops only when it finds the volume at or past its own target. The one that gets there first snaps and ends, and the survivor then takes the volume wherever it was going. A VolDown asked for during a slow VolUp can finish its job and then be undone by the older request. Two fades in the same direction are less harmful, but they step twice as often as the caller asked.

This matters for real callers. OverGame uses VolDown(0.01f, 0.001f) and VolUp(0.1f, 0.001f), and Startgame uses VolDown(0, 0.001f). At 0.001 per step these fades are long, about 90 steps between 0.1 and 0.01 with a multiplier of 1, so there is plenty of time for something else to happen in the middle.

The worst case is StartMusic. It sets the volume to 0, starts a clip, waits 0.1 s, and then rewinds and fades up only if the volume is still exactly 0. That check is meant to respect a caller who raised the volume during the wait, but it also reacts to a fade left over from before. Take a multiplier of 1 and a VolDown(0.01f, 0.001f) that has reached 0.05 when StartMusic runs. The volume becomes 0, the old fade wakes, finds that 0 is not above 0.01, writes 0.01 and ends. After the wait the volume is 0.01, the check fails, and the new track stays at 0.01 with no fade-up at all.

With the new lines, StartMusic calls Silence, which advances fadeTurn before it sets the volume to 0. The old fade wakes, sees that its number is no longer the newest, and leaves without writing anything. After 0.1 s the volume is still 0, so the track is rewound and faded up as intended.

Track changes have the same weakness on a larger scale. CoSwitchSong mutes the source, waits 0.7 s and then assigns dungeonMusic[song] whatever has happened meanwhile. Suppose SwitchSong(2) is called and StartMusic runs 0.3 s later for another scene. The volume is 0, so StartMusic goes ahead and starts its own clip, and 0.4 s after that the sleeping switch wakes and puts dungeonMusic[2] over it. With trackTurn the switch holds 1, StartMusic has taken 2, and the switch ends at its check. The clip chosen last stays.

I use two counters rather than one because the two kinds of work nest. A track change ends by asking for a fade, and a caller may ask for a fade while a track change is waiting. With a single counter, a VolUp during the 0.7 s wait would cancel the song switch, which nobody wants. fadeTurn covers the volume and trackTurn covers the choice of clip, shared by StartMusic and CoSwitchSong because they compete for the same source.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. That works too, but a fade already at its target finishes inside the StartCoroutine call, so the stored handle can refer to something that is over, and the first call needs a special case for having no handle. A number compared after each wait has neither complication. The cost is that a replaced coroutine lingers until its current wait ends, which is harmless because it then returns without touching the source.

While I am in the fades I turn the self-restarting coroutines into loops. The restart would otherwise have to pass the number through every generation, and the else branch with its yield break hides what is simply a while loop followed by a final assignment. The order of operations stays as it is: test, step, wait, test again, and finally snap to target*MusicMultiplier. Because the multiplier is read at every test, a change made during a fade, such as the 1.3f that SetSettings assigns, still takes effect in the fade that is running.

A lone fade therefore gives the same numbers as now. From 0.1 at speed 0.007 with multiplier 1, fourteen steps bring the volume to about 0.002, the fifteenth would go below 0, and the snap gives 0. Upward from 0 at 0.005 it still takes about 20 physics steps to reach 0.1. A VolUp that starts above its target still snaps straight down to it, since the loop body is skipped and only the final assignment runs.

CoSwitchSong currently starts VolDown(0, 0.007f) and then forces the volume to 0 in the same breath, so that fade never has an audible effect. Silence replaces the fade and the two assignments together. It is the same instant mute, but it also ends an older fade-up that would otherwise bring the outgoing clip back during the 0.7 s wait. I do not turn the mute into an audible fade-out, because that would change how a switch sounds, which is a separate decision.

StartMusic must take its track number inside the condition, not before it. When the scene, the tower and the volume all say that the current track may continue, the call does nothing, and a call that does nothing must not cancel a waiting switch. If it did, a switch could mute the source and then be dropped with nothing to take its place. Placed inside the block, every cancellation comes from a change that really starts a clip or will start one.

I keep the check for volume 0 after the 0.1 s wait. A VolUp requested in that window still raises the volume and is left alone, as now. A VolDown to 0 in that window is still followed by StartMusic's own fade-up, which is simply the later request. The one thing to check is whether OverGame ever issues its two fades back to back; they are probably separate moments, but if they are not, only the second takes effect from now on, and that is what the task asks for.

Tests should pin the interactions rather than the counters. One starts VolUp, then VolDown to 0 partway, advances well past both, and expects 0. One interrupts VolDown(0.01f, 0.001f) with StartMusicNow on a source that qualifies for a restart and expects the full fade-up. One calls SwitchSong twice within 0.7 s and expects the second clip, and another lets StartMusic overtake a waiting switch and expects its clip to survive. A last one checks that an undisturbed fade still ends exactly at target times multiplier.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player alive across scene loads, chooses a looping clip for the current scene
- * and fades the volume with coroutines that restart themselves. Awake keeps only the first
+ * and fades the volume with coroutines. Only the newest fade and the newest track change count:
+ * an older one ends after its current wait without touching the source. Awake keeps only the first
  * instance: it becomes audioScript, is kept between scenes and listens for scene loads, while any
  * later copy is destroyed. Loading SettingsMenu starts music. Each Infinite_Dungeon load raises
  * the level counter on the gameData object and clears switched, which lets StartMusic choose a
@@ -24,6 +25,10 @@
     int musicNumb;
     bool switched;
     AudioSource audi;
+    // Number of the newest fade. A running fade that holds an older number has been replaced.
+    int fadeTurn;
+    // Number of the newest track change, counted over StartMusic and CoSwitchSong together.
+    int trackTurn;
 
     // Start is called before the first frame update
     void Start()
@@ -57,17 +62,21 @@
         StartCoroutine(CoSwitchSong(song));
     }
     /// <summary>
-    /// The fade-down starts first, but volume is forced to 0 straight after it, so that fade ends
-    /// on its next step. After 0.7 s the chosen dungeon clip loops from the start and fades up to
+    /// Takes over from any track change that is still waiting and mutes the source. If no newer
+    /// change came in after 0.7 s, the chosen dungeon clip loops from the start and fades up to
     /// 0.1 × MusicMultiplier. tower records the song so StartMusic can compare it with the saved
     /// "Tower" pref.
     /// </summary>
     IEnumerator CoSwitchSong(int song)
     {
-        VolDown(0, 0.007f);
-        audi.time = 0;
-        audi.volume = 0;
+        int turn = ++trackTurn;
+        Silence();
         yield return new WaitForSeconds(0.7f);
+        if (turn != trackTurn)
+        {
+            // Another song or scene track was chosen during the wait and owns the source now.
+            yield break;
+        }
         audi.clip = dungeonMusic[song];
         audi.loop = true;
         audi.Play();
@@ -82,12 +91,13 @@
     IEnumerator StartMusic(Scene scene)
     {
         // Music restarts only when the scene name changed, the saved tower differs from the last
-        // one played, or the source is silent; otherwise the current track keeps playing.
+        // one played, or the source is silent; otherwise the current track keeps playing and a
+        // song switch that is still waiting stays in force.
         if (sceneNow != scene.name || PlayerPrefs.GetInt("Tower") != tower || audi.volume == 0)
         {
+            int turn = ++trackTurn;
             sceneNow = scene.name;
-            audi.time = 0;
-            audi.volume = 0;
+            Silence();
             if (scene.name == "Dungeon" || scene.name == "Infinite_Dungeon")
             {
                 // From the fifth counted level on, and only once per load, an index from 0 to 3 is
@@ -122,8 +132,13 @@
             }
             audi.UnPause();
             yield return new WaitForSeconds(0.1f);
-            // Volume was set to 0 above, so unless something raised it during the 0.1 s wait, the
-            // track is rewound and faded up.
+            if (turn != trackTurn)
+            {
+                // A newer track change took over during the wait and does its own fade-up.
+                yield break;
+            }
+            // Silence ended every older fade, so the volume is still 0 unless a caller raised it
+            // during the 0.1 s wait. If it is 0, the track is rewound and faded up.
             if (audi.volume == 0)
             {
                 audi.time = 0;
@@ -132,50 +147,66 @@
         }
     }
 
+    /// <summary>
+    /// Fades down from the current volume. Like VolUp it takes the next fadeTurn, so it replaces
+    /// whichever fade is still running, in either direction.
+    /// </summary>
     public void VolDown(float target, float speed)
     {
-        StartCoroutine(ChangeVolumeDown(target, speed));
-    }
+        StartCoroutine(ChangeVolumeDown(target, speed, ++fadeTurn));
+    }
+    /// <summary>
+    /// Fades up from the current volume and replaces whichever fade is still running.
+    /// </summary>
     public void VolUp(float target, float speed)
     {
-        StartCoroutine(ChangeVolumeUp(target, speed));
-    }
-    /// <summary>
-    /// Each step lowers the volume by speed, waits 0.01 s and starts a new coroutine for the next
-    /// step. At or below the target it snaps to target × MusicMultiplier. Example: from 0.1 at
+        StartCoroutine(ChangeVolumeUp(target, speed, ++fadeTurn));
+    }
+    /// <summary>
+    /// Rewinds and mutes the source at once for a track change. Taking a fadeTurn without starting
+    /// a fade ends the running one, which would otherwise move the volume away from 0 again.
+    /// </summary>
+    void Silence()
+    {
+        fadeTurn++;
+        audi.time = 0;
+        audi.volume = 0;
+    }
+    /// <summary>
+    /// Each step lowers the volume by speed and waits 0.01 s, then stops if a newer fade has begun.
+    /// At or below the target it snaps to target × MusicMultiplier. Example: from 0.1 at
     /// speed 0.007 with multiplier 1, the 15th step goes below 0 and snaps to 0.
     /// </summary>
-    IEnumerator ChangeVolumeDown(float target, float speed)
-    {
-        if(audi.volume > target*MusicMultiplier)
+    IEnumerator ChangeVolumeDown(float target, float speed, int turn)
+    {
+        // MusicMultiplier is read at every step, so a change during the fade still counts.
+        while (audi.volume > target*MusicMultiplier)
         {
             audi.volume -= speed;
             yield return new WaitForSeconds(0.01f);
-        }
-        else
-        {
-            audi.volume = target*MusicMultiplier;
-            yield break;
-        }
-        StartCoroutine(ChangeVolumeDown(target, speed));
+            if (turn != fadeTurn)
+            {
+                yield break;
+            }
+        }
+        audi.volume = target*MusicMultiplier;
     }
     /// <summary>
     /// Works like the fade-down but waits one physics step per step. From 0 to 0.1 at speed 0.005
     /// with multiplier 1 it takes about 20 steps before snapping to 0.1.
     /// </summary>
-    IEnumerator ChangeVolumeUp(float target, float speed)
-    {
-        if (audi.volume < target*MusicMultiplier)
+    IEnumerator ChangeVolumeUp(float target, float speed, int turn)
+    {
+        while (audi.volume < target*MusicMultiplier)
         {
             audi.volume += speed;
             yield return new WaitForFixedUpdate();
-        }
-        else
-        {
-            audi.volume = target*MusicMultiplier;
-            yield break;
-        }
-        StartCoroutine(ChangeVolumeUp(target, speed));
+            if (turn != fadeTurn)
+            {
+                yield break;
+            }
+        }
+        audi.volume = target*MusicMultiplier;
     }
     private void Awake()
     {
